Mirror rows in the projector list can show stale data. When a mirror row is refilled and the engine cannot return that destination, the row keeps the previous destination's name, IP, unique ID and comment, now flagged as a mirror. A row that once held an SSID keeps showing it as a mirror. A row's leftover engine struct can still be used as a parent or compared after it has become a mirror row. A failed mirror fill should leave the row blank and report the failure. A row that holds no fetched engine data should never match an entry or act as a parent.

ProjectorInfo serves two kinds of row. A normal row is filled by Update, which copies an engine entry by list index into the bindable strings and keeps the raw PROJECTOR_INFO in infoDllData. A mirror row is filled by UpdateMirrorInfo, which asks the native side for the index-th other-mirror destination of a parent, using the parent's stored infoDllData. IsEqualInfo then decides whether a row still corresponds to a given engine entry by comparing unique ID and IP against infoDllData.

The trouble sits in UpdateMirrorInfo. It sets IsMirrorInfo to true first and only then calls MPP_PROJECTOR_GetOtherMirrorInfo. When that call fails it simply returns. The comments say so: the row stays flagged as a mirror with its old text. That is fine for a brand-new row whose fields are still empty. It is wrong for a row that is being reused, and the mirror update path does reuse existing rows. In that case the list shows the previous destination's name and IP under the mirror flag, as if it were the current destination, and nothing tells the caller that the fill failed.

The second leak is the SSID. Update sets Ssid, and the Update comment states that UpdateMirrorInfo leaves it as it was. A mirror destination has no SSID in this class; the mirror struct fields copied are only name, IP, unique ID and comment. Take a row that last showed a normal projector with Ssid "net-a" and is then refilled as a mirror of another projector. It keeps displaying "net-a", which belongs to a different device.

The third leak is infoDllData itself. A mirror row never writes it, so a row that used to be a normal row keeps the old engine struct. IsEqualInfo short-circuits on IsMirrorInfo, but IsMirrorInfo has a public setter. The struct is also a public field that can be handed to native functions by ref, including as the parent argument of another UpdateMirrorInfo call. In each case stale engine data gets treated as current. The related precondition in UpdateMirrorInfo, that the parent must have had a successful Update first, exists only as a comment. If the parent never loaded data, the native call receives a default-constructed struct.

The fix is to make the row track whether its infoDllData really came from Update. I add a private hasDllData flag next to the field. Update sets it to true alongside infoDllData on success. On failure Update still returns before touching anything, so the flag keeps whatever it was, just like the other fields. UpdateMirrorInfo always leaves the row without an engine struct: it resets infoDllData to a fresh PROJECTOR_INFO, clears hasDllData and sets Ssid to the empty string. It only calls the native function when parent.hasDllData is true. If the parent has no data, or the native call fails, it blanks the four display strings and returns false. On success it fills them as before and returns true.

I order these steps carefully. The parent is passed by ref and could in principle be the same object as the row being filled. So I evaluate the parent check and the native call first, into a local result, and only afterwards reset the row's own struct and flag. If I reset first, a self-referencing call would hand the native side an empty struct and the flag would already read false. Evaluating first keeps that degenerate case behaving like any other parent. IsMirrorInfo is still set at the very start, as today, because the row is a mirror row whether or not the fetch succeeds.

For the blanking I add a small private helper that sets ProjectorName, IpAddr, UniqInfo and Comment to empty strings. Both failure cases share it, so there is one place that defines what a blank mirror row looks like. It uses empty strings rather than null to match the initial field values, which exist so that bindings show blank text. Going through the property setters means each cleared field raises PropertyChanged, so a bound list refreshes the row instead of keeping the stale text on screen.

IsEqualInfo gains a second early return. A row with hasDllData false matches nothing. For a mirror row this is already covered by the IsMirrorInfo check, which stays. The new check covers a row that never had a successful Update, and a mirror row whose IsMirrorInfo someone flips back to false. In the last case the struct has been reset, so comparing against it would be meaningless anyway. Take a fresh row that never loaded data, compared against an entry with unique ID "ABC" and IP "192.168.0.10". Today it compares against the default struct and almost certainly returns false. Now it returns false before making the native fetch at all.

I considered an alternative that the existing code half suggests: keep the old text on failure and only add a return value. That leaves the displayed row wrong, and the comment already names the stale text as a known effect rather than a choice anyone wants. I also considered leaving infoDllData alone on mirror rows, since the field comment says mirror rows do not use it. But then nothing prevents it from being used. Resetting it, together with the flag, makes the field comment true in practice, and I amend that comment to say UpdateMirrorInfo returns it to an empty struct.

The signature change from void to bool is compatible for existing callers. The connected-list code calls child.UpdateMirrorInfo(ref recordInfo, index) as a plain statement, and a test does the same with a reused row, so both still compile and simply ignore the result. Update, SetSearchType, the properties and the enum keep their names and shapes. SearchType is left alone on mirror rows because nothing here says a mirror row's search type is wrong. That is outside this fix.

Two worked examples. First, a reused row showing "Projector 2" with Ssid "net-a", refilled from a parent that was updated successfully, where the native mirror fetch fails. Today the row keeps "Projector 2", its IP and "net-a", flagged as a mirror, and the caller learns nothing. Afterwards the row has empty name, IP, unique ID, comment and SSID, infoDllData is an empty struct, and the call returns false. Second, the same row where the fetch succeeds. Today the four mirror fields are replaced but Ssid stays "net-a". Afterwards Ssid is empty and the method returns true.

Comments that become false need mending. The header paragraph at the top describes UpdateMirrorInfo and IsEqualInfo, so I extend it to mention dropping the previous struct and SSID, blanking on failure, and matching only rows that hold a struct. The Update comment claiming UpdateMirrorInfo leaves Ssid as it was gets corrected. The old comments in UpdateMirrorInfo about stale text on failure, and about the parent needing a prior Update, are replaced by comments that describe the new checks. The IsEqualInfo summary now names both kinds of row that always return false.

A test should pin down several things. A row first filled by Update with a non-empty SSID, then refilled by UpdateMirrorInfo, ends with an empty Ssid. A failed mirror fill on a reused row leaves all four display strings empty and returns false. UpdateMirrorInfo against a parent that never had a successful Update returns false without showing anything. IsEqualInfo on a never-updated row, and on a former normal row turned mirror row with IsMirrorInfo set back to false, returns false. The existing assertions about parent.childs and IsEqualInfo for mismatching entries should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Bindable data for one projector row or one mirror-destination row. Update copies an engine
  * projector entry by list index and keeps the raw struct in infoDllData; UpdateMirrorInfo fills a
- * row from a parent's stored struct and a mirror index. IsEqualInfo matches a row against an
- * engine entry by unique ID and IP address. Every string setter raises PropertyChanged so bound
+ * row from a parent's stored struct and a mirror index, drops any struct and SSID the row held
+ * before, and blanks the row when the destination cannot be read. IsEqualInfo matches a row that
+ * holds an engine struct against an engine entry by unique ID and IP address. Every string setter
+ * raises PropertyChanged so bound
  * views refresh.
  */
 using System.ComponentModel;
@@ -26,9 +28,15 @@
 
         /// <summary>
         /// DLLのプロジェクター情報。ネイティブ関数に ref で渡すためフィールドにしている。
-        /// ミラー情報の行では使わない。
+        /// ミラー情報の行では使わない (UpdateMirrorInfo で空の構造体に戻す)。
         /// </summary>
         public MppApiProjectorInfo.PROJECTOR_INFO infoDllData;
+
+        /// <summary>
+        /// infoDllData が Update で取得した値か。
+        /// false の間は infoDllData を親として渡したり比較に使ったりしない。
+        /// </summary>
+        private bool hasDllData = false;
 
         // ミラー情報の行 (ConnectProjectorListInfo が親の直後に並べる)
         public ObservableCollection<ProjectorInfo> childs = new ObservableCollection<ProjectorInfo>();
@@ -142,12 +150,13 @@
             }
             // Kept so mirror rows and IsEqualInfo can use the raw struct later.
             infoDllData = info;
+            hasDllData = true;
             IsMirrorInfo = bMirrorInfo;
             ProjectorName = info.m_strProjectorName;
             IpAddr = info.m_strIPAddr;
             UniqInfo = info.m_strUniqueID;
             Comment = info.m_strComment;
-            // Ssid is only set here; UpdateMirrorInfo leaves it as it was.
+            // Ssid is only set here; UpdateMirrorInfo clears it because mirror rows have none.
             Ssid = info.m_strSSID;
             return true;
         }
@@ -166,32 +175,51 @@
         /// </summary>
         /// <param name="parent">親プロジェクター</param>
         /// <param name="index">ミラー先の番号</param>
-        public void UpdateMirrorInfo(ref ProjectorInfo parent, int index)
+        /// <returns>false:情報を取得できなかった (表示する文字列は空にする)</returns>
+        public bool UpdateMirrorInfo(ref ProjectorInfo parent, int index)
         {
             MppApiProjectorInfo.MIRROR_PROJECTOR_INFO info = new MppApiProjectorInfo.MIRROR_PROJECTOR_INFO();
-            // Set before the fetch, so a failed fetch still leaves the row flagged as mirror with
-            // its old text.
+            // The row is a mirror row whether or not the fetch below succeeds.
             IsMirrorInfo = true;
-            // Reads the parent's infoDllData, so the parent must have had a successful Update
-            // first.
-            if (!MppApiProjectorInfo.MPP_PROJECTOR_GetOtherMirrorInfo(ref parent.infoDllData, index, ref info))
-            {
-                return;
+            // The parent's infoDllData only means something after a successful Update; without it
+            // the native call would read an empty struct, so treat that as a failed fetch.
+            // Fetch before resetting this row's own struct, in case parent is this row.
+            bool bFetched = parent.hasDllData
+                && MppApiProjectorInfo.MPP_PROJECTOR_GetOtherMirrorInfo(ref parent.infoDllData, index, ref info);
+            // A mirror row carries no engine struct of its own. Drop whatever an earlier Update
+            // left behind so it cannot be compared or passed on as a parent.
+            infoDllData = new MppApiProjectorInfo.PROJECTOR_INFO();
+            hasDllData = false;
+            // Mirror destinations have no SSID; clear the one a reused row may still show.
+            Ssid = "";
+            if (!bFetched)
+            {
+                // Do not keep showing the previous destination under the mirror flag.
+                ClearDisplayInfo();
+                return false;
             }
             ProjectorName = info.m_strProjectorName;
             IpAddr = info.m_strIPAddr;
             UniqInfo = info.m_strUniqueID;
             Comment = info.m_strComment;
-        }
-
-        /// <summary>
-        /// プロジェクター一覧の指定位置のプロジェクターと同じか (ミラー情報の行は常に false)
+            return true;
+        }
+
+        /// <summary>
+        /// プロジェクター一覧の指定位置のプロジェクターと同じか
+        /// (ミラー情報の行、Update で情報を取得していない行は常に false)
         /// </summary>
         public bool IsEqualInfo(int nProjListIndex)
         {
             if (IsMirrorInfo)
             {
                 // Mirror rows never match an engine list entry.
+                return false;
+            }
+            if (!hasDllData)
+            {
+                // Nothing to compare against: a row that never loaded engine data, or whose
+                // struct was dropped when it became a mirror row, matches no entry.
                 return false;
             }
             MppApiProjectorInfo.PROJECTOR_INFO info = new MppApiProjectorInfo.PROJECTOR_INFO();
@@ -204,5 +232,19 @@
             return (info.m_strUniqueID == infoDllData.m_strUniqueID) && (info.m_strIPAddr == infoDllData.m_strIPAddr);
         }
         #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// 表示する文字列 (プロジェクター名、IPアドレス、固有情報、コメント) を空にする
+        /// </summary>
+        private void ClearDisplayInfo()
+        {
+            // Empty strings, not null, to match the initial values the bindings expect.
+            ProjectorName = "";
+            IpAddr = "";
+            UniqInfo = "";
+            Comment = "";
+        }
+        #endregion
     }
 }
